The robot can only stand or run in a straight line. Because every camera is placed relative to the robot, a long run drags the whole scene off across the floor. It also gives no shot where the robot turns against the fixed light, so its shadow sweeps around it. RobotAnim should offer running in a circle to the left and to the right, at a modest radius. Running should keep scaling with the Speed event. Standing, running straight, and any other value should behave exactly as they do today.

Today the render step works out a frame step `dt` in milliseconds, scaled by `speed` and never negative. It builds `forward` as (sin modelRotation, 0, cos modelRotation). When `robotAnim == 1` it moves `modelPosition` along `forward` at `runSpeed` units per second. For any other value it sets `dt` to zero, so `animationPlayer.Update` holds the pose. Nothing ever changes `modelRotation` except `reset`, which sets it to 0. A running robot therefore always goes straight down its starting heading, and nothing in the scene can make it turn.

The spline cameras and the two hand-placed ones are all offsets from `modelPosition`, so they follow the robot wherever it goes. The light is placed at `modelPosition + (8, 10, 15)`, so it moves with the robot but its direction in the world never changes. A robot that turns is the only way to show the shadow rotating around the feet. The tracking camera 3 is built from `forward` and `right`, so it would already follow a turning robot and swing round with it. The scene lacks only the turning motion.

I want two new RobotAnim values. The value 2 runs circling to the left and 3 runs circling to the right. The event plumbing already passes any integer through `handleEvent` into `robotAnim`, so no new event type is needed. The timelines can use the new behaviour just by sending a different `par1`. I prefer this to a separate turn-rate event or a settable field. The robot's motion is already described by one small state number, and a fixed circle is what a demo script wants to trigger at a cue.

Which way is left has to follow the file's own convention, not a guess. `right` is `Vector3.Cross(forward, Vector3.Up)`. With heading 0, forward is (0, 0, 1), and that cross product gives (-1, 0, 0). Raising `modelRotation` from 0 tilts forward toward +X, away from `right`, so a positive turn is a left turn. Value 2 therefore adds to the heading and value 3 subtracts from it. I will keep that mapping in a small helper that returns +1, -1 or 0, next to a helper that says whether the current value runs at all. With those, the render step reads as "turn, then move", not as a chain of comparisons.

For the rate I pick `turnSpeed = 0.6` radians per second at speed 1. With `runSpeed` at 3 that gives a circle of radius 3 / 0.6 = 5 units. A full lap takes 2π / 0.6, about 10.5 seconds. That keeps the robot well inside the ring that camera 0 and camera 4 fly at around it, which sits at roughly 12 to 14 units. Because the turn uses the same `dt` as the move, it scales with the Speed event and with nothing else. A step back in time still counts as zero, so no turn happens on it.

The turn goes first, then `forward` is built from the new heading, then the robot moves. Movement, the tracking camera and the skin root all then agree on one heading for the frame. Circling grows `modelRotation` without bound, so I wrap it with `MathHelper.WrapAngle` from the XNA library the file already uses. I do this only when a turn is applied. For standing, straight running and unknown values the heading is never written, so a value a caller put into the public field stays exactly as it was. Those cases also keep their current results: `dt` is zeroed for anything that is not 1, 2 or 3, as it was for anything that was not 1.

Here is one frame of 1000 ms at speed 1 with value 2 from a fresh reset. Today the robot stands: `dt` becomes 0 and position, heading and pose stay put. After the change the heading becomes 0.6 and forward is about (0.565, 0, 0.825). The position moves by about (1.69, 0, 2.48), and the animation advances one second. With value 1 the same frame still gives heading 0 and a move of (0, 0, 3), as it does now. So the existing check that a straight run carries the robot more than 10 units along +Z holds unchanged.

Other parts need only their comments mended. The class summary says the robot "stands or runs", and the field comment lists only 0 and 1. Both become false, so both must list the circling values and say that other values stand. I will also note beside `modelRotation` that it is a Y heading in radians, with 0 facing +Z, since the new values now drive it. `init` says the robot keeps its place and what it is doing. That stays true, and the heading is kept as well. `reset` already returns the heading to 0.

A test should pin down the direction and the bounded path. Render a circling robot for about one lap with value 2 and check three things. The heading has gone positive at first, the robot has drifted toward +X, and after roughly 10.5 seconds it is back within a small distance of where it started. Value 3 should drift toward -X. A test should also check that value 2 advances `animationPlayer.CurrentTime` and changes `view`, while 0 still holds the pose. Some value outside 0 to 3 should also behave like standing.

The discrete step is a small edge case. Each frame turns, then moves in a straight chord, so a lap closes only approximately, and long frames make a slightly larger polygon. At demo frame rates the error is tiny and stays bounded, because the heading, not the position, carries the curvature. I accept that, and the test tolerance should allow for it.

@@ -7,9 +7,9 @@
 namespace Demo
 {
     /// <summary>
-    /// A skinned robot drawn with the shadow map. It stands or runs (RobotAnim) and five cameras
-    /// frame it. All camera positions and targets are relative to the robot, so the spline
-    /// cameras follow it while it runs.
+    /// A skinned robot drawn with the shadow map. It stands, runs straight or runs in a circle
+    /// to the left or right (RobotAnim) and five cameras frame it. All camera positions and
+    /// targets are relative to the robot, so the spline cameras follow it while it runs.
     /// </summary>
     class RobotScene : DemoEffect
     {
@@ -18,13 +18,18 @@
         AnimationClip clip;
         public AnimationPlayer animationPlayer;
 
-        //what the robot does: 0 stands, 1 runs
+        //what the robot does: 0 stands, 1 runs straight, 2 runs circling left, 3 runs circling right;
+        //any other value stands
         public int robotAnim;
         public Vector3 modelPosition;
+        // heading around Y in radians; 0 faces +Z
         public float modelRotation;
         Vector3 startPosition = new Vector3(0, 0, 0);
         // Units per second at speed 1; the robot runs along its facing direction.
         const float runSpeed = 3.0f;
+        // Radians per second at speed 1 while circling, so the circle has a radius of
+        // runSpeed / turnSpeed = 5 units and a lap takes about 10.5 seconds.
+        const float turnSpeed = 0.6f;
 
         //cameras
         List<Camera> cams;
@@ -142,6 +147,27 @@
             }
         }
 
+        // True for every RobotAnim value that moves the robot; the rest stand.
+        private bool isRunning()
+        {
+            return robotAnim >= 1 && robotAnim <= 3;
+        }
+
+        // Turn direction while running: +1 to the left, -1 to the right, 0 straight.
+        // Left is positive because forward is (sin, 0, cos) and right is forward x up.
+        private float turnDirection()
+        {
+            switch (robotAnim)
+            {
+                case 2:
+                    return 1;
+                case 3:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
         public override void render(long time)
         {
             if (!isActive)
@@ -156,9 +182,13 @@
             float dt = Math.Max(time - lastTime, 0) * speed;
             lastTime = time;
 
-            // Standing updates with a zero step, so the pose holds.
+            // Circling turns the robot first, then it runs along the new facing.
+            // Standing updates with a zero step, so the pose and the heading hold.
+            float turn = turnDirection();
+            if (turn != 0)
+                modelRotation = MathHelper.WrapAngle(modelRotation + turn * turnSpeed * dt / 1000f);
             Vector3 forward = new Vector3((float)Math.Sin(modelRotation), 0, (float)Math.Cos(modelRotation));
-            if (robotAnim == 1)
+            if (isRunning())
                 modelPosition += forward * runSpeed * dt / 1000f;
             else
                 dt = 0;
